Every member of the recipe editor's static service access goes through the shared dependency bag. So any code path that touches one of them needs the whole platform to be up and dependency injection to succeed. That makes the editor's helpers, comparison code and message handling impossible to exercise in a test or a lightweight host. A failed injection also stays cached for the whole process.

Tests and such hosts need a way to substitute individual services or factories per member, and to undo those substitutions. Shared members must stay shared, Create members must still produce a fresh object per call, and production behaviour must not change.

Today every member of APEnvironment has the same shape. It reads s_bag.Value and then either takes the Value of a shared provider or calls Create on a non-shared one. FrameForm is the only exception, because it reads FrameFormProxy.FrameForm. s_bag is a Lazy<DependencyBag> whose factory is new DependencyBag(). The comment above it says what follows from that. The first touch of any member, including a Create method, builds the bag and runs injection. If the constructor throws, Lazy caches the exception and rethrows it on every later access. There is no second path to any service.

That is the gap. The class is the only way the rest of the editor reaches the object manager, the message storage, the compiler version manager, the diff viewers and so on. Code such as the clearing of recipe messages, the compiler version checks, the type checks built on CreateRecipeDefinitionChecker and the comparison setup cannot run unless a full dependency bag can be built. In a unit test host that is probably not possible. Because the exception is cached, one failed first access breaks every later test in the same process, not only the one that triggered it.

What I want is a replacement registry that the members consult before they touch s_bag. If a replacement exists for a member, the member returns it and never reads s_bag.Value, so the bag is not built and injection never runs. If no replacement exists, the member does exactly what it does now, so production behaviour is unchanged.

The class already splits its members into two kinds, and the replacement has to honour both. Properties return a shared object, and the file header promises that every caller reaches the same service object. Create methods produce a new object each time, as the summary on CreateRecipeDefinitionChecker points out. If one registry took factories for everything, a test could make a shared property hand out a different object on each read, which silently breaks that promise. I will therefore keep two dictionaries. Shared members look up a stored instance. Create members look up a stored factory, which they invoke on every call. Each kind gets its own registration method, and a third method clears both.

For the key I use the member's return type. I checked the member list and no two members return the same type. That covers ITargetSettingsManager against ITargetSettingsProvider, IArchiveWriter against IArchiveReader, and IDiffGenericViewer against IDiffGenericModificationsTable. So the type identifies the member uniquely. A string key or one registration method per member would be heavier. Per-member methods would roughly double the size of the class for no extra safety.

There is a trap with type keys. If a test writes ReplaceSharedService(fakeManager) and lets C# infer T from a concrete fake class, the key is the fake's type, and no member will ever ask for it. The replacement is then silently ignored, and the member falls back to the bag. I cannot detect that cheaply without keeping a list of served types. Instead I document on both registration methods that T must be the member's declared return type and should be passed explicitly.

On the reading side I also pass the type argument explicitly, for example ResolveShared<IObjectManager>(...). I do not want to rely on inference from the lambda. The provider's Value or Create might be declared with a more derived type, and the proxy's FrameForm might be declared differently from IWinFormWrapper. Inference would then pick a key that no registration uses. With explicit arguments the lookup key is exactly the type in the member signature, and the lambda's result is only converted to it.

The fallback is a lambda such as () => s_bag.Value.ObjectMgrProvider.Value. It captures nothing, so the compiler caches the delegate and a normal read allocates nothing new. Crucially, s_bag.Value is only evaluated inside the lambda. A member that is replaced therefore never touches the Lazy, and that is the whole point of the change.

For thread safety I guard both dictionaries with one lock object. The lookup happens under the lock. The fallback and the replacement factory both run outside it. Running the fallback outside the lock matters: the first fallback runs dependency injection inside Lazy's own ExecutionAndPublication lock, and I do not want my lock held around that. Running the factory outside means a test factory that itself calls APEnvironment cannot deadlock. A lock on every read is a small cost next to the provider access that already happens.

LanguageModelUtilitiesOrNull needs its own treatment. Its provider is the only optional one, and callers check it against null before use. A test should be able to simulate the service being absent. So the shared registry stores null instances too, and the lookup uses TryGetValue rather than a null check. A null replacement then means "return null", not "fall through to the bag". For factories the opposite holds: a null factory is a mistake, so that registration throws ArgumentNullException.

Consider a test that registers a fake IMessageStorage under ReplaceSharedService<IMessageStorage>. Today the message watcher's call to APEnvironment.MessageStorage.ClearMessages(RecipeMessageCategory.Singleton) reads s_bag.Value. In a bare host that probably throws from the DependencyBag constructor, and the exception stays cached for every later member access. With the registry, the property finds the fake under typeof(IMessageStorage), returns it and never creates the Lazy value. A second read returns the same fake, as the shared semantics require.

A second case is ReplaceFactory<IUndoManager>(() => new FakeUndo()). The editor's field initializer calls CreateUndoMgr for every editor instance. Today each call goes to UndoMgrProvider.Create(). With the replacement, each call invokes the factory, so two editors get two distinct FakeUndo objects, just as two provider calls give two objects now. After ClearReplacements the same call goes back to UndoMgrProvider.Create(). Clearing does not undo an exception that Lazy has already cached, and I say so in its comment so nobody expects a reset of the bag.

Several comments must change because they become false or incomplete. The file header says everything is supplied by one DependencyBag built on first use. The class summary says every member reads s_bag.Value first. The FrameForm remark now has to say that a replacement is a fixed object, unlike the proxy that is read on every access. The note on LanguageModelUtilitiesOrNull gets a line on null replacements. The OnlineMgr remark, the TargetSettingsProviderProvider naming remark and the Lazy remark stay true and stay as they are. I need System.Collections.Generic for Dictionary. The class stays internal, so a separate test assembly probably needs InternalsVisibleTo, and whether that already exists still has to be checked.

Tests should pin down the following. A replaced property returns the registered instance and the same one on each read. A replaced Create method invokes the factory once per call. A null replacement for LanguageModelUtilitiesOrNull yields null without building the bag. A null factory throws ArgumentNullException. After ClearReplacements a member no longer returns the substitute. Registering under a concrete fake type has no effect on the interface-typed member, which documents the explicit-type rule.

@@ -1,11 +1,14 @@
 /*
- * Gives the recipe editor static access to shared platform services and factories, all supplied by
- * one DependencyBag that is built on first use. Properties return the Value of a shared provider,
- * so every caller reaches the same service object. Create methods call Create on a non-shared
- * provider each time they are called. FrameForm is the one member that reads a proxy instead of a
- * provider.
+ * Gives the recipe editor static access to shared platform services and factories. Unless a
+ * replacement is registered, they are supplied by one DependencyBag that is built on first use.
+ * Properties return the Value of a shared provider, so every caller reaches the same service
+ * object. Create methods call Create on a non-shared provider each time they are called. FrameForm
+ * is the one member that reads a proxy instead of a provider. Tests and hosts without dependency
+ * injection can register a replacement instance per property or a replacement factory per Create
+ * method, keyed by the member's return type; a replaced member never builds the bag.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Engine;
 using PELTELOR.ElreVia.Core.TargetSettings;
 using PELTELOR.ElreVia.Core.Online;
@@ -29,8 +32,10 @@
 {
     #region ComponentHelper
 	/// <summary>
-	/// Each member reads s_bag.Value first, so touching any member, including a Create method,
-	/// builds the bag and runs dependency injection before the requested service is returned.
+	/// Each member first looks for a replacement registered for its return type and returns it
+	/// without touching s_bag. Otherwise it reads s_bag.Value, so touching such a member, including
+	/// a Create method, builds the bag and runs dependency injection before the requested service
+	/// is returned.
 	/// </summary>
 	internal static class APEnvironment
 	{
@@ -40,7 +45,7 @@
 		/// </summary>
 		public static IRecipeDefinitionChecker CreateRecipeDefinitionChecker()
 		{
-			return (s_bag.Value.RecipeDefinitionCheckerProvider.Create());
+			return (ResolveCreated<IRecipeDefinitionChecker>(() => s_bag.Value.RecipeDefinitionCheckerProvider.Create()));
 		}
 
         public static PELTELOR.ElreVia.Core.Online.IOnlineManager OnlineMgr
@@ -49,43 +54,43 @@
             {
                 // Returns the provider's Value instead of calling Create, matching the Shared =
                 // true injection of OnlineMgrProvider.
-                return (s_bag.Value.OnlineMgrProvider.Value);
+                return (ResolveShared<PELTELOR.ElreVia.Core.Online.IOnlineManager>(() => s_bag.Value.OnlineMgrProvider.Value));
             }
         }
 
         public static IUndoManager CreateUndoMgr()
         {
-            return (s_bag.Value.UndoMgrProvider.Create());
+            return (ResolveCreated<IUndoManager>(() => s_bag.Value.UndoMgrProvider.Create()));
         }
 
         public static PELTELOR.ElreVia.Core.TargetSettings.ITargetSettingsManager TargetSettingsMgr
 		{
 			get
 			{
-				return (s_bag.Value.TargetSettingsMgrProvider.Value);
+				return (ResolveShared<PELTELOR.ElreVia.Core.TargetSettings.ITargetSettingsManager>(() => s_bag.Value.TargetSettingsMgrProvider.Value));
 			}
 		}
 
 		public static IVariablesInputAssistantCategory CreateVariablesInputAssistantCategory()
 		{
-			return (s_bag.Value.VariablesInputAssistantCategoryProvider.Create());
+			return (ResolveCreated<IVariablesInputAssistantCategory>(() => s_bag.Value.VariablesInputAssistantCategoryProvider.Create()));
 		}
 
 		public static IIntelliSenseBuilder CreateIntelliSenseBuilder()
 		{
-			return (s_bag.Value.IntelliSenseBuilderProvider.Create());
+			return (ResolveCreated<IIntelliSenseBuilder>(() => s_bag.Value.IntelliSenseBuilderProvider.Create()));
 		}
 
 		public static IInputAssistantService CreateInputAssistantService()
 		{
-			return (s_bag.Value.InputAssistantServiceProvider.Create());
+			return (ResolveCreated<IInputAssistantService>(() => s_bag.Value.InputAssistantServiceProvider.Create()));
 		}
 
         public static IObjectManager ObjectMgr
         {
             get
             {
-                return (s_bag.Value.ObjectMgrProvider.Value);
+                return (ResolveShared<IObjectManager>(() => s_bag.Value.ObjectMgrProvider.Value));
             }
         }
 
@@ -93,7 +98,7 @@
         {
             get
             {
-                return (s_bag.Value.ObjectMgrUtilitiesProvider.Value);
+                return (ResolveShared<IObjectManagerUtilities>(() => s_bag.Value.ObjectMgrUtilitiesProvider.Value));
             }
         }
 
@@ -103,12 +108,12 @@
 		/// </summary>
 		public static IArchiveWriter CreateBinaryArchiveWriter()
 		{
-			return (s_bag.Value.BinaryArchiveWriterProvider.Create());
+			return (ResolveCreated<IArchiveWriter>(() => s_bag.Value.BinaryArchiveWriterProvider.Create()));
 		}
 
 		public static IArchiveReader CreateBinaryArchiveReader()
 		{
-			return (s_bag.Value.BinaryArchiveReaderProvider.Create());
+			return (ResolveCreated<IArchiveReader>(() => s_bag.Value.BinaryArchiveReaderProvider.Create()));
 		}
 
 
@@ -116,26 +121,27 @@
         {
             get
             {
-                return (s_bag.Value.RecipeMessageCategoryProvider.Value);
+                return (ResolveShared<PELTELOR.ElreVia.Core.Messages.IMessageCategory>(() => s_bag.Value.RecipeMessageCategoryProvider.Value));
             }
         }
         public static IMessageStorage MessageStorage
         {
             get
             {
-                return (s_bag.Value.MessageStorageProvider.Value);
+                return (ResolveShared<IMessageStorage>(() => s_bag.Value.MessageStorageProvider.Value));
             }
         }
 
         /// <summary>
         /// Its provider is the only one injected with Optional = true, and this is the only
-        /// accessor whose name ends in OrNull.
+        /// accessor whose name ends in OrNull. A replacement registered as null makes it report
+        /// the service as absent without building the bag.
         /// </summary>
         public static ILanguageModelUtilities LanguageModelUtilitiesOrNull
         {
             get
             {
-                return (s_bag.Value.LanguageModelUtilitiesProvider.Value);
+                return (ResolveShared<ILanguageModelUtilities>(() => s_bag.Value.LanguageModelUtilitiesProvider.Value));
             }
         }
 
@@ -143,13 +149,13 @@
         {
             get
             {
-                return (s_bag.Value.OptionStorageProvider.Value);
+                return (ResolveShared<PELTELOR.ElreVia.Core.Options.IOptionStorage>(() => s_bag.Value.OptionStorageProvider.Value));
             }
         }
 
         public static ISingleLineIECTextEditor CreateSingleLineIECTextEditor()
         {
-            return (s_bag.Value.SingleLineIECTextEditorProvider.Create());
+            return (ResolveCreated<ISingleLineIECTextEditor>(() => s_bag.Value.SingleLineIECTextEditorProvider.Create()));
         }
 
         /// <summary>
@@ -160,25 +166,25 @@
         {
             get
             {
-                return (s_bag.Value.EngineProvider.Value);
+                return (ResolveShared<PELTELOR.ElreVia.Core.IEngine3>(() => s_bag.Value.EngineProvider.Value));
             }
         }
 
         public static IDiffGenericViewer CreateGenericDiffView()
         {
-            return (s_bag.Value.GenericDiffViewProvider.Create());
+            return (ResolveCreated<IDiffGenericViewer>(() => s_bag.Value.GenericDiffViewProvider.Create()));
         }
 
         public static IDiffGenericModificationsTable CreateDiffModificationsTable()
         {
-            return (s_bag.Value.DiffModificationsTableProvider.Create());
+            return (ResolveCreated<IDiffGenericModificationsTable>(() => s_bag.Value.DiffModificationsTableProvider.Create()));
         }
 
         public static PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager LanguageModelMgr
         {
             get
             {
-                return (s_bag.Value.LanguageModelMgrProvider.Value);
+                return (ResolveShared<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager>(() => s_bag.Value.LanguageModelMgrProvider.Value));
             }
         }
 
@@ -186,26 +192,27 @@
         {
             get
             {
-                return (s_bag.Value.CompilerVersionMgrProvider.Value);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other accessors, this reads FrameForm from an injected proxy object, not the
-        /// Value of a single-instance provider.
+                return (ResolveShared<PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager6>(() => s_bag.Value.CompilerVersionMgrProvider.Value));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other accessors, this reads FrameForm from an injected proxy object on every
+        /// access, not the Value of a single-instance provider. A registered replacement is a fixed
+        /// IWinFormWrapper instead.
         /// </summary>
         public static IWinFormWrapper FrameForm
         {
             get
             {
-                return (s_bag.Value.FrameFormProxy.FrameForm);
+                return (ResolveShared<IWinFormWrapper>(() => s_bag.Value.FrameFormProxy.FrameForm));
             }
         }
         public static IMessageServiceWithKeys MessageService
         {
             get
             {
-                return (s_bag.Value.MessageServiceProvider.Value);
+                return (ResolveShared<IMessageServiceWithKeys>(() => s_bag.Value.MessageServiceProvider.Value));
             }
         }
         public static ITargetSettingsProvider TargetSettingsProvider
@@ -214,25 +221,25 @@
             {
                 // The bag property is named TargetSettingsProviderProvider because it is a
                 // provider that yields an ITargetSettingsProvider.
-                return (s_bag.Value.TargetSettingsProviderProvider.Value);
+                return (ResolveShared<ITargetSettingsProvider>(() => s_bag.Value.TargetSettingsProviderProvider.Value));
             }
         }
 
         public static IGenericObjectComparer CreateGenericObjectComparer()
         {
-            return (s_bag.Value.GenericObjectComparerProvider.Create());
+            return (ResolveCreated<IGenericObjectComparer>(() => s_bag.Value.GenericObjectComparerProvider.Create()));
         }
 
         public static IDiffGenericComparisonService CreateDiffGenericComparisonService()
         {
-            return (s_bag.Value.DiffGenericComparisonServiceProvider.Create());
+            return (ResolveCreated<IDiffGenericComparisonService>(() => s_bag.Value.DiffGenericComparisonServiceProvider.Create()));
         }
 
         public static IRecipeUtilities3 RecipeUtilities
         {
             get
             {
-                return (s_bag.Value.RecipeUtilitiesProvider.Value);
+                return (ResolveShared<IRecipeUtilities3>(() => s_bag.Value.RecipeUtilitiesProvider.Value));
             }
         }
 
@@ -243,6 +250,81 @@
         /// </summary>
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+        /// <summary>
+        /// Makes every later read of the property whose return type is T return instance, without
+        /// building the DependencyBag. T must be the property's declared type, so pass it
+        /// explicitly instead of letting it be inferred from a concrete class. A null instance is
+        /// kept as well, so the property then returns null.
+        /// </summary>
+        public static void ReplaceSharedService<T>(T instance) where T : class
+        {
+            lock (s_replacementLock)
+            {
+                s_sharedReplacements[typeof(T)] = instance;
+            }
+        }
+
+        /// <summary>
+        /// Makes every later call of the Create method whose return type is T call factory instead
+        /// of the provider, so each call still gets its own object. T must be the method's declared
+        /// return type, so pass it explicitly.
+        /// </summary>
+        public static void ReplaceFactory<T>(Func<T> factory) where T : class
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            lock (s_replacementLock)
+            {
+                s_factoryReplacements[typeof(T)] = () => factory();
+            }
+        }
+
+        /// <summary>
+        /// Drops all replacements, so every member goes back to the DependencyBag. An exception
+        /// that Lazy has already cached from a failed injection stays cached.
+        /// </summary>
+        public static void ClearReplacements()
+        {
+            lock (s_replacementLock)
+            {
+                s_sharedReplacements.Clear();
+                s_factoryReplacements.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The fallback runs outside the lock, so building the bag never happens while it is held.
+        /// </summary>
+        static T ResolveShared<T>(Func<T> fromBag) where T : class
+        {
+            object instance;
+            lock (s_replacementLock)
+            {
+                if (s_sharedReplacements.TryGetValue(typeof(T), out instance))
+                    return ((T)instance);
+            }
+            return (fromBag());
+        }
+
+        /// <summary>
+        /// Both the replacement factory and the fallback run outside the lock.
+        /// </summary>
+        static T ResolveCreated<T>(Func<T> fromBag) where T : class
+        {
+            Func<object> factory;
+            lock (s_replacementLock)
+            {
+                s_factoryReplacements.TryGetValue(typeof(T), out factory);
+            }
+            if (factory != null)
+                return ((T)factory());
+            return (fromBag());
+        }
+
+        static readonly object s_replacementLock = new object();
+        static readonly Dictionary<Type, object> s_sharedReplacements = new Dictionary<Type, object>();
+        static readonly Dictionary<Type, Func<object>> s_factoryReplacements = new Dictionary<Type, Func<object>>();
+
 	}
     #endregion ComponentHelper
 }
